Long tables in the PDF report cost far more than they should. Every page break copies all rows still to come, so the work grows with the square of the row count, and long cell text is cut up to its very end although only three lines of it are drawn. Make the cost follow what lands on the pages, with identical output.

When a table does not fit, the present code draws the first part, opens a new page, builds secondPageTable from the header plus every remaining row, and calls DrawTableWithPageBreak again with that list. Each further page repeats this, so a row near the end is copied once for every page before its own. Each call also waits for the next one, so the shrinking lists can all stay reachable until the last page is done, and the call depth grows with the page count.

Take 100 rows with room for 10 on the first page, and 22 rows on a fresh page as the existing comment says. Today the follow-up lists hold 91, 70, 49, 28 and 7 rows, 245 entries in all, to place 90 rows. With a loop that keeps an index into contents, the five pages take 21, 21, 21, 21 and 6 new rows plus a header each, which is 95 entries. For 1000 rows with the same start, it is 23880 entries against 1038. The pages themselves come out the same.

A loop suits this better than handing a start index through the recursion, because that would put another parameter on a public method and still nest one call per page. The loop works out the rows per page from the top and bottom margins once, since every follow-up table starts at Y 0. I use do/while on purpose: if a caller passes a height larger than its row count, the first part may already use up all rows, and the present code then still opens a page holding only the header. That odd case stays as it is. GetRange for the first page is untouched, so it still fails the same way when asked for too many rows.

The cell loop has the same kind of waste. SplitText cuts the whole item into chunks of 27, yet drawing breaks off after the third. A cell of 270 characters gives ten strings and an array, and seven of those strings are never used. I cut each chunk right before it is drawn, so that cell needs three cuts and no array. Giving SplitText a limit would also work, but it is public and the report writer uses it for the training name, so I leave it alone. The condition has to match exactly: null, empty and shorter text goes to the plain branch, while text of exactly 27 characters counts as one chunk. A 61-character cell still gives 27, 27 and 7 characters, with "..." on the third line as today.

Tests should pin down the page count and the rows on each page for a table ending exactly at a page boundary and for one a single row longer, with the header first on each follow-up page. For cells, lengths 26, 27, 81 and 82 cover the edges: the last two must draw the same three line lengths, both ending in "...".

@@ -111,14 +111,24 @@
                 var firstPageTable = contents.GetRange(0, numLinesAvailable);
                 DrawTable(initialPosX, initialPosY, width, numLinesAvailable, xbrush, firstPageTable);
 
-                SetupNewPageAndGfx();
-
-                // The first row is treated as the header and repeated on the next page. The call
-                // recurses at Y 0 until the rest fits; a fresh page holds 22 rows.
+                // The first row is treated as the header and repeated on every following page. A
+                // fresh page holds 22 rows, so it takes the header and up to 21 further rows. Only
+                // the rows of the current page are copied.
                 var header = contents[0];
-                var secondPageTable = new List<string[]> { header };
-                secondPageTable.AddRange(contents.GetRange(numLinesAvailable, contents.Count - numLinesAvailable));
-                DrawTableWithPageBreak(initialPosX, 0, width, secondPageTable.Count, xbrush, secondPageTable);
+                int rowsPerPage = (int)((_bottomMarginUnits - _topMarginUnits) / lineWidth);
+                int nextRow = numLinesAvailable;
+                do
+                {
+                    SetupNewPageAndGfx();
+
+                    int pageEnd = System.Math.Min(nextRow + rowsPerPage - 1, contents.Count);
+                    var pageTable = new List<string[]>(pageEnd - nextRow + 1) { header };
+                    for (; nextRow < pageEnd; nextRow++)
+                    {
+                        pageTable.Add(contents[nextRow]);
+                    }
+                    DrawTable(initialPosX, 0, width, pageTable.Count, xbrush, pageTable);
+                } while (nextRow < contents.Count);
             }
             else
             {
@@ -175,18 +185,22 @@
                     // Cell text over 27 characters is split into 27-character chunks. They are
                     // drawn 10 points apart, starting 10 points above the cell centre, so at most
                     // three lines sit in a 1 cm row.
-                    var stringAsChunks = SplitText(out var chunks, item, 27);
+                    // Each chunk is cut only when it is drawn, so the undrawn rest costs nothing.
+                    const int chunkSize = 27;
+                    bool stringAsChunks = item != null && item.Length >= chunkSize;
                     double posX = _leftMarginUnits + from.X * _unitsInCm;
                     double posY = _topMarginUnits + from.Y * _unitsInCm;
                     if (stringAsChunks)
                     {
                         posY -= 10;
-                        for (int i = 0; i < chunks.Length; i++)
+                        for (int i = 0; i * chunkSize < item.Length; i++)
                         {
                             // Drawing stops after the third line, which always gets "..."
                             // appended, even when no chunks follow.
                             bool isLinesExceeding = (i + 1) == 3;
-                            string chunkToDraw = chunks[i] + (isLinesExceeding ? "..." : string.Empty);
+                            int start = i * chunkSize;
+                            string chunk = item.Substring(start, System.Math.Min(chunkSize, item.Length - start));
+                            string chunkToDraw = chunk + (isLinesExceeding ? "..." : string.Empty);
                             _gfx.DrawString(
                                 text: chunkToDraw,
                                 font: _font,
